The tests for hub configuration precedence leave room for a wrong rule to pass. The folder that wins the load test is also the one whose content sorts last. The stacked -c tests never put two bad folders against each other, so a hub that reports problems from overridden folders goes unnoticed. Unknown arguments only ever come after the last -c. We want cases showing that position alone decides, that an overridden folder leaves no trace in the error output, and that a -c following unknown arguments still counts. Existing checks must stay.

The rule these tests protect is short: the folder given last wins. That holds for sources registered on a ConfigService and for -c options on the hub command line. The present assertions agree with the rule, but several of them also agree with other rules that would be wrong, and that is the gap I want to close.

The load test is the clearest case. It expects "B" from Load for plugins, and its comment says B beats A because it was registered later. B is also the greater of the two strings, so an implementation that picked the greatest content would satisfy the same assertion. I want the same three names registered in two opposite orders. With "A", "B", "C" the answer must be "C"; with "C", "B", "A" it must be "A". No rule based on the content gives both answers, while registration order gives both directly.

I also build those folders in the opposite order to the one in which they are registered, so the folder created most recently is the one that must lose. That rules out an accidental dependence on creation time at the cost of nothing but the order of three lines. A theory with two rows fits better than two copied facts, because the body is identical and only the names move. I take three plain string parameters instead of a params array, since they read well and need nothing special from the test runner.

On the command line, the present test has one good folder and one bad one. With the unknown type last the hub exits with 1 and names No.Such.Plugin; with the good folder last it exits with 0. That shows which folder decides the exit code, but it says nothing about whether the loser is looked at. A hub that tried every folder, complained about each bad one and then took its exit code from the last would pass both halves. Checking that the successful run does not mention No.Such.Plugin in its error output closes that for the good case.

The failing case needs its own test, with two different unknown types. Take a first folder holding No.Such.Plugin, a good folder in the middle and a last folder holding Other.Missing.Plugin. The hub must exit with 1, name Other.Missing.Plugin and stay silent about No.Such.Plugin. Under the present checks, output naming both types would go unquestioned, because no run contains two bad folders. The good folder in the middle adds a third option to the stack and confirms that it cannot rescue the run once something later overrides it.

The unknown argument test passes "-c", dir, "--no-such-option", "loose" and expects 0. Both stray words come after the only -c, so a parser that stopped reading at the first word it did not recognise would still pass. It also uses the same folder as its first argument and as its -c value, which makes a zero exit weak evidence that the option was read at all. I keep that test as it is and add one where the strays sit between two -c options, the second naming the folder with the unknown type. If the later option is lost, the good folder decides and the exit code is 0; if it is honoured, the code is 1 and No.Such.Plugin appears. I choose the failing folder for the last position because a failure that names the type can hardly come from anywhere else.

The new cases need the same two plugin strings that the existing tests spell out, and the long InjectorPlugin name already appears twice. I give the pair names as private constants at the top of the class and use them in the existing tests too. The values are identical, so those tests pass the same text to ConfigFolder as before. The header comment lists what the class covers, so it should mention the unknown arguments between options as well.

One case I leave out on purpose is a -c pointing at a folder that does not exist, stacked after a good one. FolderConfigSource may well treat such a folder as having no files, but whether the hub checks the path first still has to be confirmed, and I do not want to fix a behaviour in a test by guessing at it.

The remaining assumption is about the hub itself. The new expectations follow from the rule that the last folder decides, so they probably hold today without any change to the hub. If the absence check on the error output fails, that means overridden folders are being read, which is exactly what these cases exist to reveal. The price is two more hub runs, which seems fair for rules that someone stacking options depends on.

@@ -1,7 +1,8 @@
 /*
  * Tests how hub configuration is found and applied: how FolderConfigSource turns names into file
  * names, which of several registered folders answers a load, how stacked -c options on the hub
- * command line are resolved, and that disposing a composed container disposes its singletons.
+ * command line are resolved, also with unknown arguments between them, and that disposing a
+ * composed container disposes its singletons.
  */
 using System.IO;
 using DalroTo.Common.Config;
@@ -13,6 +14,10 @@
 {
     public class ConfigRulesTests
     {
+        // A plugin the hub can load, and one whose type exists nowhere.
+        private const string KnownPlugin = "DalroTo.Common.Execution.Plugins.InjectorPlugin, DalroTo.Common.Execution";
+        private const string UnknownPlugin = "No.Such.Plugin, Nowhere";
+
         [Fact]
         public void FileNameEscapesEveryCharacterOutsideTheSafeSet()
         {
@@ -42,11 +47,29 @@
             Assert.Null(svc.Load<TypeConfigCollection>("other"));
         }
 
+        [Theory]
+        [InlineData("A", "B", "C")]
+        [InlineData("C", "B", "A")]
+        public void RegistrationOrderAloneDecidesWhichFolderAnswers(string first, string second, string last)
+        {
+            // Created in the opposite order to registration, so the newest folder is one that must
+            // lose.
+            var lastFolder = HubProcess.ConfigFolder(last);
+            var secondFolder = HubProcess.ConfigFolder(second);
+            var firstFolder = HubProcess.ConfigFolder(first);
+            var svc = new ConfigService();
+            svc.RegisterSource(new FolderConfigSource(firstFolder));
+            svc.RegisterSource(new FolderConfigSource(secondFolder));
+            svc.RegisterSource(new FolderConfigSource(lastFolder));
+
+            Assert.Equal(new[] { last }, svc.Load<TypeConfigCollection>("plugins"));
+        }
+
         [Fact]
         public void StackedConfigOptionsLetTheLastFolderDecide()
         {
-            var withPlugin = HubProcess.ConfigFolder("DalroTo.Common.Execution.Plugins.InjectorPlugin, DalroTo.Common.Execution");
-            var unknown = HubProcess.ConfigFolder("No.Such.Plugin, Nowhere");
+            var withPlugin = HubProcess.ConfigFolder(KnownPlugin);
+            var unknown = HubProcess.ConfigFolder(UnknownPlugin);
             // The folder holding the unknown type comes last and wins, so the hub stops with exit
             // code 1 and names the type.
             var run = HubProcess.Run(Path.GetTempPath(), "-c", withPlugin, "-c", unknown);
@@ -55,6 +78,20 @@
 
             var ok = HubProcess.Run(Path.GetTempPath(), "-c", unknown, "-c", withPlugin);
             Assert.Equal(0, ok.ExitCode);
+            Assert.DoesNotContain("No.Such.Plugin", ok.Err);
+        }
+
+        [Fact]
+        public void OverriddenConfigFoldersAreNotReported()
+        {
+            var overridden = HubProcess.ConfigFolder(UnknownPlugin);
+            var withPlugin = HubProcess.ConfigFolder(KnownPlugin);
+            var deciding = HubProcess.ConfigFolder("Other.Missing.Plugin, Nowhere");
+            // Two folders hold unknown types, but only the last one is used, so only its type is named.
+            var run = HubProcess.Run(Path.GetTempPath(), "-c", overridden, "-c", withPlugin, "-c", deciding);
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("Other.Missing.Plugin", run.Err);
+            Assert.DoesNotContain("No.Such.Plugin", run.Err);
         }
 
         private class Held : System.IDisposable
@@ -78,9 +115,20 @@
         [Fact]
         public void UnknownArgumentsAreNotOptionsAndDoNotStopTheRun()
         {
-            var dir = HubProcess.ConfigFolder("DalroTo.Common.Execution.Plugins.InjectorPlugin, DalroTo.Common.Execution");
+            var dir = HubProcess.ConfigFolder(KnownPlugin);
             var run = HubProcess.Run(dir, "-c", dir, "--no-such-option", "loose");
             Assert.Equal(0, run.ExitCode);
         }
+
+        [Fact]
+        public void UnknownArgumentsDoNotHideTheConfigOptionsAfterThem()
+        {
+            var withPlugin = HubProcess.ConfigFolder(KnownPlugin);
+            var unknown = HubProcess.ConfigFolder(UnknownPlugin);
+            // The -c after the unknown arguments still wins, so its unknown type stops the hub.
+            var run = HubProcess.Run(Path.GetTempPath(), "-c", withPlugin, "--no-such-option", "loose", "-c", unknown);
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("No.Such.Plugin", run.Err);
+        }
     }
 }
